Queries built from optional search or paging input are awkward to write today. Every fluent step on the query always applies its clause, so a caller whose filter, sort, limit, column choice or paging depends on user input has to break the chain and wrap each step in its own if statement. Passing an empty filter value instead does not skip anything; it still produces a clause. Callers want to say, inside the chain, "apply this step only when this condition holds". When the condition is false the query should stay exactly as it was, and the existing calls should behave as they do now.

Query<T> is a thin fluent wrapper around an IBuilder<T>. Every fluent method (Distinct, GetRange, OrderBy, OrderByDescending, Select, Top, Where, and also Max and Sum) hands its argument to the builder and stores the builder that comes back in SqlBuilder. It then returns this. The terminal calls read SqlBuilder.Sql and SqlBuilder.DbParameters and pass them to the provider. So the query is a single mutable object, and each fluent call always changes it.

That model has no way to make a step optional. Take a search screen with an optional name box. A caller who writes db.Query<Person>().Where(p => p.Name == name).ToList() with name set to the empty string still gets a WHERE clause comparing Name to an empty parameter. That probably returns only the rows whose name is empty, not every row. The only way to skip the filter is to stop chaining: keep the query in a variable, test the input, call Where inside an if, and go on from the variable. This works because the methods mutate and return this, but it breaks the fluent style, and it gets worse with each optional step: an optional sort column, an optional limit, optional paging.

What I want is a leading bool on the fluent steps. Where(condition, predicate) applies the predicate when condition is true and otherwise leaves the query alone. The same goes for the other steps that depend on input. The name stays the same because callers must use it, and an overload with an extra first parameter reads naturally inside a chain, for example .Where(!string.IsNullOrEmpty(name), p => p.Name == name). Separate names such as WhereIf would also work, but they double the surface a reader has to learn. The existing class already groups each operation under one name.

Overloading on a leading bool does not disturb existing calls. Where(p => ...) has one argument and only the current method has one parameter. Top(5) cannot bind to Top(bool, int), and C# has no implicit conversion from int to bool, so Top(1) and GetRange(1, 10) still pick the int overloads. Distinct, OrderBy and OrderByDescending are generic in K, and the new versions are too. K is still inferred from the lambda, and the arity differs, so no call becomes ambiguous. Callers such as db.Query<Person>().Distinct(p => p.Name).ToDataSet() compile and behave exactly as before.

The body of each new overload delegates to the existing method when the condition is true and returns this otherwise. I prefer delegating over copying the SqlBuilder = SqlBuilder.X(...) line. If one of the unconditional methods later gains extra handling, the conditional form picks it up and the two paths cannot drift apart. It also makes the true case identical, by construction, to the call the caller would have written by hand.

When the condition is false, the argument is not read at all. That matters for callers who build the predicate or selector only when some input exists. They can pass null in the false branch without the builder ever seeing it. When the condition is true and the expression is null, the call goes to the existing method with null, which is exactly what happens today with Where(null). I add no new guard there because that would change behaviour the task does not touch.

I cover Distinct, GetRange, OrderBy, OrderByDescending, Select, Top and Where. Those are the steps whose presence usually depends on input: a user-chosen sort, optional paging, an optional row limit, an optional projection, an optional filter. I leave Max and Sum out. They change what the query returns rather than narrowing or ordering it, so a chain that aggregates only sometimes would hand the caller a different result shape from the same ExecuteScalar call. That is a confusing thing to encourage. The write methods (Insert, Update, Delete) run at once and are not chained, so a condition there is just an ordinary if.

For paging, GetRange(false, pageIndex, pageSize) means no paging: the select returns every row the rest of the chain allows. Top(false, n) likewise means no limit. This covers the common "page size zero means all" or "limit left blank" inputs without the caller inventing a huge n. The values go to the builder unchanged when the condition is true, as the existing GetRange comment already says.

A worked example with the present lines: a caller wants people named "Ann", sorted by name only when a checkbox is ticked, with the checkbox unticked. Today they must write var q = db.Query<Person>().Where(p => p.Name == "Ann"); followed by if (sort) q.OrderBy(p => p.Name); and then q.ToList(). With the new lines they write db.Query<Person>().Where(p => p.Name == "Ann").OrderBy(sort, p => p.Name).ToList(). With sort false, OrderBy returns the same query and SqlBuilder is untouched, so the SQL is the filtered select without ORDER BY, the same as the if-based version. With sort true, the call is exactly OrderBy(p => p.Name).

A second example: Where(name.Length > 0, p => p.Name == name) with name equal to "". Today the unconditional Where would add a clause and one parameter to SqlBuilder.DbParameters. With the new overload the condition is false, so no parameter is added and the provider receives the plain select. The parameter array passed to Provider.ExecuteReader is then empty rather than holding one empty string.

Several conditional Where calls in one chain combine only as well as repeated BuildWhere calls already do. The builder probably joins successive predicates with AND, but that has to be checked in the builder implementations, since the conditional overload adds nothing of its own. If a builder replaced the previous condition instead, the conditional form would inherit that, exactly like chaining two plain Where calls today.

The file's header comment describes the fluent methods as always replacing the builder with the one each call returns. That stays true for the existing methods but not for the new overloads with a false condition. So I extend that paragraph to say that the overloads with a leading condition make the call only when it is true and otherwise leave the builder as it is. Each new overload also gets a short summary stating the same thing, and all but the GetRange one note that the argument is not read when the condition is false.

Nothing else changes. Count still saves and restores the type. The write methods still set their type before building. Terminal calls still read Sql and DbParameters the same way, and the constructor still picks the builder by provider name. The transaction handling through DbTrans is untouched, so a rollback test around Delete behaves as before.

A test should pin down three things for each overload. With the condition false, SqlBuilder.Sql and the count of SqlBuilder.DbParameters are the same before and after the call, the same query instance is returned, and a null expression or an arbitrary int does not throw. With the condition true, the resulting Sql equals what the unconditional call produces on a fresh query. Finally, a chain such as Where(false, null).Top(false, 0).ToList() returns every row in the table, and a matching chain with true conditions returns the same rows as the hand-written unconditional chain.

@@ -2,7 +2,10 @@
  * Builds SQL for entity type T through a builder chosen for the provider, and runs that SQL
  * through the Db provider. The constructor picks the builder from the provider name and starts it
  * as a select. Fluent methods such as Where, OrderBy or Top replace the builder with the one each
- * call returns, then return this query. A terminal call such as ToList, Count or ExecuteScalar
+ * call returns, then return this query. Their overloads that take a leading condition make that
+ * call only when the condition is true; when it is false they leave the builder as it is, read
+ * none of their other arguments, and return this query unchanged, so optional steps can stay in
+ * the chain. A terminal call such as ToList, Count or ExecuteScalar
  * reads the builder's Sql and DbParameters and passes them, with the attached transaction, to the
  * provider. Insert, Update and Delete set the builder's statement type before building, then run
  * at once.
@@ -102,6 +105,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls Distinct only when condition is true. When it is false, dis is not read and the
+        /// builder stays as it is.
+        /// </summary>
+        public Query<T> Distinct<K>(bool condition, Expression<Func<T, K>> dis)
+        {
+            if (condition)
+            {
+                return this.Distinct(dis);
+            }
+            return this;
+        }
+
         int ExecuteNonQuery()
         {
             // Each execution copies the builder's parameter list into a new array, in the order
@@ -119,6 +135,19 @@
             // pageIndex and pageSize go to the builder unchanged; the builder decides how they map
             // to rows.
             SqlBuilder = SqlBuilder.GetRange(pageIndex, pageSize);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls GetRange only when condition is true. When it is false, no paging is applied and
+        /// the select returns every row the rest of the query allows.
+        /// </summary>
+        public Query<T> GetRange(bool condition, int pageIndex, int pageSize)
+        {
+            if (condition)
+            {
+                return this.GetRange(pageIndex, pageSize);
+            }
             return this;
         }
 
@@ -150,15 +179,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls OrderBy only when condition is true. When it is false, sort is not read and the
+        /// builder stays as it is.
+        /// </summary>
+        public Query<T> OrderBy<K>(bool condition, Expression<Func<T, K>> sort)
+        {
+            if (condition)
+            {
+                return this.OrderBy(sort);
+            }
+            return this;
+        }
+
         public Query<T> OrderByDescending<K>(Expression<Func<T, K>> sort)
         {
             SqlBuilder = SqlBuilder.OrderByDescending(sort);
             return this;
         }
 
+        /// <summary>
+        /// Calls OrderByDescending only when condition is true. When it is false, sort is not read
+        /// and the builder stays as it is.
+        /// </summary>
+        public Query<T> OrderByDescending<K>(bool condition, Expression<Func<T, K>> sort)
+        {
+            if (condition)
+            {
+                return this.OrderByDescending(sort);
+            }
+            return this;
+        }
+
         public Query<T> Select(Expression<Func<T, object>> selector)
         {
             SqlBuilder = SqlBuilder.Select(selector);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls Select only when condition is true. When it is false, selector is not read and the
+        /// builder stays as it is.
+        /// </summary>
+        public Query<T> Select(bool condition, Expression<Func<T, object>> selector)
+        {
+            if (condition)
+            {
+                return this.Select(selector);
+            }
             return this;
         }
 
@@ -189,6 +257,19 @@
         public Query<T> Top(int n)
         {
             SqlBuilder = SqlBuilder.Top(n);
+            return this;
+        }
+
+        /// <summary>
+        /// Calls Top only when condition is true. When it is false, no row limit is applied and n
+        /// is not read.
+        /// </summary>
+        public Query<T> Top(bool condition, int n)
+        {
+            if (condition)
+            {
+                return this.Top(n);
+            }
             return this;
         }
 
@@ -221,6 +302,19 @@
         }
 
         /// <summary>
+        /// Calls Where only when condition is true. When it is false, predicate is not read, so it
+        /// may be null, and no clause or parameter is added to the builder.
+        /// </summary>
+        public Query<T> Where(bool condition, Expression<Func<T, bool>> predicate)
+        {
+            if (condition)
+            {
+                return this.Where(predicate);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 获取或设置数据库事务对象
         /// </summary>
         public DbTransaction DbTrans
